The pause between background connectivity pings is fixed at 20 seconds, which is too chatty for a metered link and too slow where a lost connection must show quickly. Let the application choose that pause, from code or markup, and keep 20 seconds when nothing is chosen.

The worker loop pings through CheckInternetConnection, writes the answer to IsNetworkAvailable and then sleeps for TimeSpan.FromSeconds(20). That literal is the only thing that sets the rhythm, so an application cannot trade freshness against traffic. The media sources combine IsNetworkAvailable into their IsPresent flag, so this pause affects how soon they can notice that a connection has gone or returned.

I prefer a settable property, PingInterval, to a constructor argument, because a property can be set in markup and leaves existing construction alone. A dependency property would match IsNetworkAvailable, but the worker reads the value from its own thread, where GetValue on a dispatcher-bound object throws. A plain property over a volatile int of milliseconds avoids that, and it sidesteps torn reads of a 64-bit TimeSpan on a 32-bit process. The field initialiser supplies 20000, so the worker has a valid pause from its first pass.

The setter has to refuse values the loop cannot live with. Zero would make it ping without rest, and minus one millisecond would mean sleeping forever. I put the floor at one second and the ceiling at int.MaxValue milliseconds, the most the field can hold; anything outside throws ArgumentOutOfRangeException and leaves the old pause in force. A sleep already under way is not cut short, so a new value counts from the next pause. Waking the thread would need a wait handle, which seems too much for a setting normally chosen once at startup, and the comment on the property states the delay.

Today every pause is 20 seconds. With PingInterval untouched it stays 20000 milliseconds; set to two minutes it becomes 120000, and a value of 500 milliseconds is rejected. Tests should pin down the default, a round trip of two minutes, acceptance of exactly one second, and rejection of zero, negative and oversized values. The opening comment states the fixed 20 seconds, so it needs to describe the default instead.

@@ -1,6 +1,7 @@
 /*
  * Tracks whether an internet host answers a ping and exposes the result both as a bindable
- * dependency property and as an event. A background thread pings every 20 seconds, system address
+ * dependency property and as an event. A background thread pings with a pause of PingInterval
+ * (20 seconds by default) between pings, system address
  * changes trigger an immediate ping, and system availability changes copy the reported flag
  * directly. Every write goes through the private setter, which moves the update onto the object's
  * dispatcher thread. The property-changed callback then copies the value into the backing field
@@ -67,12 +68,27 @@
 		}
 
 		private readonly Thread _pingThread;
+		private volatile int _pingIntervalMilliseconds = 20000;
+
+		// Pause between two background pings, at least one second. The ping thread reads it before
+		// each pause, so a new value does not shorten a pause that has already begun.
+		public TimeSpan PingInterval
+		{
+			get { return TimeSpan.FromMilliseconds(_pingIntervalMilliseconds); }
+			set
+			{
+				if (value < TimeSpan.FromSeconds(1) || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value");
+				_pingIntervalMilliseconds = (int) value.TotalMilliseconds;
+			}
+		}
+
 		private void CheckInternetConnectionWorker()
 		{
 			while (true)
 			{
 				IsNetworkAvailable = CheckInternetConnection();
-				Thread.Sleep(TimeSpan.FromSeconds(20));
+				Thread.Sleep(_pingIntervalMilliseconds);
 			}
 		}
 
